Three of the output device tests, the two that read over TCP and the one that checks pulse commands, wrap their whole body in the same try and finally only to stop the device at the end. The steps that matter sit one level deeper than they need to, and every new test of this sort has to copy the block. Say once how a started device gets stopped, and let these tests read straight down. The device must still be stopped after a failed assertion, every check must stay, and serial servers must keep their own way of stopping.

Three tests in this class carry the same frame. After StartAsync comes a try, then the steps of the test, then a finally whose only statement awaits device.StopAsync(). Nothing in those three finally blocks differs from one test to the next. The block says nothing about the protocol under test; it only makes sure that the device does not outlive the method.

The cost is mostly in reading. In the TCP test that expects "|1.5", five lines of substance sit inside seven lines of frame. In the test that waits for "OK" and the one that waits for a POS command, the body is longer and full of useful comments, and all of it is indented for the sake of the last statement. The frame is also easy to get wrong when someone copies it: a new test that forgets the finally still passes when its assertion holds, and leaves a device running when it does not.

C# already has a construct for work that must happen when a scope ends, and since StopAsync has to be awaited, the asynchronous form is the right one. I want a small nested class, StopAtEnd, that takes an IOutputDevice and implements IAsyncDisposable by awaiting StopAsync. Each of the three tests then declares one with await using right after StartAsync, and the rest of the method goes back to the normal indentation.

I consider a helper that takes the test body as a delegate. It would share the frame too, but the body would stay indented inside a lambda, so the main gain would be lost. Passing the configuration to such a helper would also require a common parameter type for StartAsync, and these lines do not tell me what that type is. Stopping the device from a teardown hook of the test class is another way, but then the class has to remember which device a test started, and the lifetime is no longer readable in the test itself.

The place of the declaration matters. Today the try begins after StartAsync has completed, so a start that throws does not lead to a StopAsync call. I keep that by declaring the StopAtEnd on the line after the awaited start. Between the two there is only a constructor that stores a reference, so there is no new gap in which a started device could be missed.

Take the first TCP test as an example. It sends 1.5 on channel "1" and expects the line "|1.5". Under the present lines, a correct line lets the assertion pass, the finally runs, and StopAsync is awaited before the method completes. With the declaration in place, the same line passes the same assertion, and the end of the method disposes the StopAtEnd, which awaits StopAsync. If the device wrote "1.5" instead, Assert.Equal would throw in both forms, the stop would be awaited on the way out, and the test would fail with that assertion.

An exception from the stop itself also behaves as it does now. An await using declaration is a try and finally underneath, so if StopAsync throws after a failed assertion, the later exception replaces the earlier one, exactly as with the handwritten finally. That is not ideal, but it is today's behaviour, and hiding or combining exceptions would be a different change. Because DisposeAsync awaits the task, the original exception comes through unwrapped, as it does from the await in the present finally.

The order of cleanup deserves a closer look in the pulse test. Its device is started on pty.PortName, so the peer has to exist before the device does, and locals declared with using are disposed in reverse order. Since the StopAtEnd comes after the start, it is disposed before anything declared earlier in the method. The device is therefore stopped while its peer is still open, which is what the finally achieves now. Sending 0.005 on channel "1" still has to produce "POS 0|5", and the wait for the first line starting with POS is untouched.

The variable needs a real name. It is tempting to call it an underscore because nothing reads it, but in the first TCP test Connect is called with out _, and a local of that name would turn the discard into a reference to a variable of the wrong type. I call it running in all three tests, which also says what is true for as long as it is in scope.

Serial servers stay outside this. StopSerialServer takes both the device and the Pty, because such a server only stops once its port closes, so the peer has to go first. A plain awaited StopAsync, which is all that StopAtEnd does, would probably wait there without end. I could give the new class an optional peer, but then one type would hold two different ways of stopping, and a reader would have to work out which applies. It is clearer to leave StopSerialServer as it is and to point to it from the summary of the new class, so that nobody picks the wrong one for the next serial device.

The comment at the top of the file describes how devices are stopped, and at present it mentions only the serial server. With a named way for the ordinary case, that description should cover both, so I extend it by a sentence and mark StopSerialServer as the exception. The comments inside the three tests explain the values and the protocol, not the frame, so their wording remains right and only their indentation moves.

No new test is needed, since these methods are tests themselves and the helper has no branches. What has to hold is that every assertion survives with its expected value: "|1.5" for the text line, "OK" and then "2.5" for the notifications, the channel names "0" and "1", and "POS 0|5" for the pulses. The inputs, the ports and the five-second limit on the line read stay the same too. The imports already cover what the class needs, because IAsyncDisposable is in System and ValueTask in System.Threading.Tasks.

@@ -2,7 +2,8 @@
  * Starts each output device against a local peer and checks the exact text or bytes it emits after
  * Devices.Send pushes one value through RealTimeValuesSender. Devices that serve TCP are reached
  * through Connect, and ReadUntil reads up to a protocol delimiter within five seconds. Serial
- * devices talk to a Pty. A serial server is stopped with StopSerialServer, which closes the peer
+ * devices talk to a Pty. Tests stop their device through StopAtEnd as the method ends. A serial
+ * server is stopped with StopSerialServer instead, which closes the peer
  * while StopAsync is pending. Requests that go up to the application, such as Mercury RT's start
  * and HP Video's values query, are answered by the mediator handlers in Peers.
  */
@@ -48,6 +49,19 @@
             return text;
         }).WaitAsync(TimeSpan.FromSeconds(5));
 
+        /// <summary>
+        /// Stops a started device when the test method ends, also after a failed assertion. A
+        /// serial server needs StopSerialServer instead.
+        /// </summary>
+        sealed class StopAtEnd : IAsyncDisposable
+        {
+            readonly IOutputDevice _device;
+
+            public StopAtEnd(IOutputDevice device) => _device = device;
+
+            public async ValueTask DisposeAsync() => await _device.StopAsync();
+        }
+
         /// <summary>A serial server stops once its port closes, so the peer goes first.</summary>
         static void StopSerialServer(IOutputDevice device, Pty pty)
         {
@@ -65,18 +79,12 @@
             var port = Devices.FreePort();
             // ValueCount 3 gives channels 0 to 2, and only channel 1 is sent below.
             await device.StartAsync(new DigitalOutputConfiguration { ConnectionOptions = new TcpServerOptions(port, false), ValueCount = 3 });
-            try
-            {
-                var reader = Connect(port, out _);
-                _devices.Send(OutputDeviceNames.DigitalOutput, 1.5, "1");
-                // Channel 0 has no value and comes out empty, and nothing follows channel 1, the
-                // last one with a value, so the line is "|1.5".
-                Assert.Equal("|1.5", await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(5)));
-            }
-            finally
-            {
-                await device.StopAsync();
-            }
+            await using var running = new StopAtEnd(device);
+            var reader = Connect(port, out _);
+            _devices.Send(OutputDeviceNames.DigitalOutput, 1.5, "1");
+            // Channel 0 has no value and comes out empty, and nothing follows channel 1, the
+            // last one with a value, so the line is "|1.5".
+            Assert.Equal("|1.5", await reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(5)));
         }
 
         [Fact]
@@ -85,24 +93,18 @@
             var device = _devices.Output(OutputDeviceNames.MercuryRt);
             var port = Devices.FreePort();
             await device.StartAsync(new MercuryRtConfiguration { ConnectionOptions = new TcpServerOptions(port, false) });
-            try
-            {
-                var reader = Connect(port, out var writer);
-                // This value is sent before START AUTO, so nothing is written for it and the first
-                // reply read must be OK.
-                _devices.Send(OutputDeviceNames.MercuryRt, 1.5, "0");
-                // START AUTO reaches MercuryRtStartHandler through the mediator, which turns value
-                // notifications on.
-                await writer.WriteAsync("START AUTO!");
-                Assert.Equal("OK", await ReadUntil(reader, '!'));
-                // With notifications on, 2.5 comes out as "2.5" ended by '!'.
-                _devices.Send(OutputDeviceNames.MercuryRt, 2.5, "0");
-                Assert.Equal("2.5", await ReadUntil(reader, '!'));
-            }
-            finally
-            {
-                await device.StopAsync();
-            }
+            await using var running = new StopAtEnd(device);
+            var reader = Connect(port, out var writer);
+            // This value is sent before START AUTO, so nothing is written for it and the first
+            // reply read must be OK.
+            _devices.Send(OutputDeviceNames.MercuryRt, 1.5, "0");
+            // START AUTO reaches MercuryRtStartHandler through the mediator, which turns value
+            // notifications on.
+            await writer.WriteAsync("START AUTO!");
+            Assert.Equal("OK", await ReadUntil(reader, '!'));
+            // With notifications on, 2.5 comes out as "2.5" ended by '!'.
+            _devices.Send(OutputDeviceNames.MercuryRt, 2.5, "0");
+            Assert.Equal("2.5", await ReadUntil(reader, '!'));
         }
 
         [Fact]
@@ -165,21 +167,15 @@
             });
             var device = _devices.Output(OutputDeviceNames.PulseGen);
             await device.StartAsync(new PulseGenOutputConfiguration { ConnectionOptions = new SerialPortOptions(pty.PortName) });
-            try
-            {
-                // The unit's identification gives the device two channels, named 0 and 1.
-                Assert.Equal(new[] { "0", "1" }, device.Channels.Select(c => c.Name));
-                // With IncrementSize 0.001 set in Send, 0.005 on channel 1 is 0.005 / 0.001 = 5
-                // pulses, with 0 for channel 0, giving POS 0|5.
-                _devices.Send(OutputDeviceNames.PulseGen, 0.005, "1");
-                // The consuming enumerable skips the setup commands and waits for the first POS
-                // command.
-                Assert.Equal("POS 0|5", received.GetConsumingEnumerable().First(l => l.StartsWith("POS")));
-            }
-            finally
-            {
-                await device.StopAsync();
-            }
+            await using var running = new StopAtEnd(device);
+            // The unit's identification gives the device two channels, named 0 and 1.
+            Assert.Equal(new[] { "0", "1" }, device.Channels.Select(c => c.Name));
+            // With IncrementSize 0.001 set in Send, 0.005 on channel 1 is 0.005 / 0.001 = 5
+            // pulses, with 0 for channel 0, giving POS 0|5.
+            _devices.Send(OutputDeviceNames.PulseGen, 0.005, "1");
+            // The consuming enumerable skips the setup commands and waits for the first POS
+            // command.
+            Assert.Equal("POS 0|5", received.GetConsumingEnumerable().First(l => l.StartsWith("POS")));
         }
     }
 }
